When entry to the player's own exterior maze fails a second time, the command puts up the "Enter Building Failed" warning but goes on reacting to building entry replies. A late success can then load the maze behind the warning, a further failure stacks another warning, and replies meant for a later entry can still reach the old command. Every run should settle on exactly one outcome, as already happens for other players' mazes and the player's own interior. The single immediate retry, the warning texts and what OK does must stay as they are.

The command sends an enter request and then waits for one of two notifications, EnteredBuildingEvent or EnterBuildingFailed. What it does next depends on whose maze it is and on whether it is the interior. The trouble is that the end of that wait is not expressed anywhere as a fact. It exists only as pairs of RemoveListener calls copied into the places where somebody remembered them.

There are three such pairs: one in EnterBuildingResponse, one in the branch for another player's maze and one in the branch for the player's own interior. The exterior branch has none. On its first error it deliberately stays registered, because the retry has to report back to the same handlers, and the comment there says so. On its second error it creates the warning and still stays registered, which no longer serves any purpose because nothing more is requested.

The consequence follows directly from the handlers. Say the player's own exterior maze gets the replies failed, failed, entered. Under the present lines the first failure sets mEnterBuildingRetrial to true and sends the request again. The second failure creates the cannon warning. The late entered reply then still reaches EnterBuildingResponse, which broadcasts LoadMaze with true and calls End while the warning is up. The player is told that entry failed and the maze loads anyway, and pressing OK afterwards marks sync as disconnected.

With the new lines the same sequence goes differently only at the end. The first failure finds mPhase at Entering, so the request goes out again with mPhase at Retrying. The second failure finds Retrying, settles the run, drops both listeners and shows the same warning. The late entered reply finds no listener, and if it got through anyway the check at the top of the handler would return. LoadMaze is not broadcast and End is not called.

A second example is failed, failed, failed. Today the third failure finds mEnterBuildingRetrial still true, takes the else path again and creates a second copy of the warning. Afterwards it is ignored, so there is one warning for one failed run. The same leftover registration also matters beyond this run: the notifications are raised by name through a static service, so an old command that is still registered would probably answer the replies of the next entry as well and broadcast LoadMaze a second time.

The smallest remedy would be a fourth copy of the two RemoveListener lines in the exterior else branch. I decide against it because that copying is how the gap came about. Each new outcome would again depend on someone remembering the pair, and the boolean would still only say whether a retry was used, not whether the command is waiting for anything at all.

Instead I give the run a phase. NotRequested covers the time before a request goes out, Entering the first request, Retrying the second, and Settled everything after an outcome. This replaces mEnterBuildingRetrial completely, since being in Entering when an error arrives is precisely the condition for having a retry left. Keeping the boolean next to the phase would leave two fields that could contradict each other.

Around the phase I want a few small private methods. RequestEntry records the phase and then sends the request, and both attempts use it, so they keep using the same ids and spawn pose. The order inside it matters: if ZoneManager ever reported a result before EnterBuilding returned, the phase must already say that a reply is expected, or the handler would discard a genuine answer. SettleEntry is the only place that removes the two listeners. CompleteEntry settles, broadcasts LoadMaze and ends, which is what a successful entry and a failed sync login both do today.

The failed login needs a little care, because in that case the entry listeners were never added. I do not know how NotificationService treats the removal of a listener it does not have, so SettleEntry removes them only while a reply is awaited. On the login path it therefore just marks the run as settled, and the broadcast and End follow in the same order as now. The error log in front of them stays.

Both handlers also begin by checking that a reply is awaited. Removal alone should normally be enough, but whether a handler removed during a broadcast can still be called in that same broadcast depends on the service, and that would still have to be checked. The check costs little and makes the rule hold whichever way the service behaves. It also means that a stray reply arriving while EnteringBuildingEvent is being announced, before our own request has gone out, is not mistaken for an answer to it.

Begin puts the phase back to NotRequested. The present comment promises one retry per command instance, and the boolean is initialised only with the object. With the reset, an instance whose Begin runs again would get one retry in each run, so the field comment should speak of a run. OutdoorMazeLoader builds a new LoadEnterBuildingMazeCommand when it adds the command, so in ordinary use this probably makes no difference, but a run that started out as Settled would ignore its own replies and that must not be possible.

I leave the outcome of the cannon warning as it is. The comment beside it says that OK only sets the disconnect flag and that the method neither ends nor fails the command, and Logout does just set isSyncDisconnected. Calling Failed there as well looks tempting, but it would probably start the queue's own failure handling alongside the disconnect, and that is a separate decision. Settling the entry means only that replies no longer count; it does not finish the command in the queue.

I also leave the zoneId that arrives with the entered event uncompared. Matching it against mZoneId sounds like a stricter way of recognising our own reply, but I would first have to check which id the event carries and how GSFOID compares. Getting that wrong would reject real successes, and it would do nothing about repeated failures, because the error path does not look at an id from the message.

A test should pin the reply sequences for each kind of maze. For the player's own exterior, failed then entered must give two requests with the same pose, one LoadMaze and one End; failed, failed, entered must give two requests, one warning and no LoadMaze. For another player's maze and for the player's own interior, a single failure must give one request and one warning. A failed login must broadcast LoadMaze once and send no request. Finally, after a settled exterior failure, a second command that enters successfully should cause exactly one LoadMaze, which is the case that shows the old command has really let go.

@@ -4,18 +4,31 @@
  * succeeds or sync login fails, ending normally in both cases. Errors are handled by case. A maze
  * owned by another player shows a warning and fails. The player's own exterior maze is retried
  * once, then shows a warning that flags a sync disconnect. The player's own interior shows a
- * warning and fails.
+ * warning and fails. Each run settles on one outcome: from then on entry replies are no longer
+ * listened to, even while a warning is still on screen.
  */
 using UnityEngine;
 
 public class LoadEnterBuildingMazeCommand : QueueableObject
 {
+    /// <summary>
+    /// How far the current run has come. A reply is awaited only in Entering and Retrying.
+    /// </summary>
+    private enum EntryPhase
+    {
+        NotRequested,
+        Entering,
+        Retrying,
+        Settled
+    }
+
     private GSFOID mZoneId = null;
     private GSFOID mBuildingId = null;
     /// <summary>
-    /// Allows exactly one automatic retry per command instance.
+    /// Goes from Entering to Retrying at most once, which allows exactly one automatic retry per
+    /// run.
     /// </summary>
-    private bool mEnterBuildingRetrial = false;
+    private EntryPhase mPhase = EntryPhase.NotRequested;
     /// <summary>
     /// Decides between the retry path and the house-cleaning warning when the maze belongs to the
     /// player.
@@ -53,18 +66,18 @@
             NotificationService<GSFErrorMessage>.AddListener("EnterBuildingFailed", EnterBuildingError);
             NotificationService<GSFOID>.Notify("EnteringBuildingEvent", mZoneId);
 
-            ZoneManager.Instance.EnterBuilding(mZoneId, mBuildingId, mSpawnLoc, mSpawnRot);
+            RequestEntry(EntryPhase.Entering);
         }
         else
         {
             Debugger.LogError("Synclogin failed or timeout: proceed to next command");
-            NotificationService<bool>.Notify("LoadMaze", true);
-            End();
+            CompleteEntry();
         }
     }
 
     public override void Begin()
     {
+        mPhase = EntryPhase.NotRequested;
         mZoneId = MazeManager.Instance.playerId;
         mBuildingId = MazeManager.Instance.mazeId;
 
@@ -79,35 +92,41 @@
 
     private void EnterBuildingResponse(GSFOID zoneId)
     {
-        NotificationService<GSFOID>.RemoveListener("EnteredBuildingEvent", EnterBuildingResponse);
-        NotificationService<GSFErrorMessage>.RemoveListener("EnterBuildingFailed", EnterBuildingError);
+        if (IsAwaitingReply() == false)
+        {
+            return;
+        }
 
-        NotificationService<bool>.Notify("LoadMaze", true);
-        End();
+        CompleteEntry();
     }
 
     private void EnterBuildingError(GSFErrorMessage error)
     {
+        if (IsAwaitingReply() == false)
+        {
+            return;
+        }
+
         // Compared with the maze owner's id, so any error while visiting someone else's maze goes
         // straight to the warning without a retry.
         if (ClientManager.Instance.player.oid != MazeManager.Instance.playerId)
         {
-            NotificationService<GSFOID>.RemoveListener("EnteredBuildingEvent", EnterBuildingResponse);
-            NotificationService<GSFErrorMessage>.RemoveListener("EnterBuildingFailed", EnterBuildingError);
+            SettleEntry();
 
             WarningMessage message = (WarningMessage)MessageDialogManager.Instance.Create(MessageDialogManager.MessageType.Warning, "Player Unavailable", "Sorry, the player is unavailable right now. Click OK to go to your home instead.");
             message.SetOnOKCallback(TravelHome);
         }
         else if (mInterior == false)
         {
-            if (mEnterBuildingRetrial == false)
+            if (mPhase == EntryPhase.Entering)
             {
                 // Listeners stay registered so the retry's result reaches these same handlers.
-                mEnterBuildingRetrial = true;
-                ZoneManager.Instance.EnterBuilding(mZoneId, mBuildingId, mSpawnLoc, mSpawnRot);
+                RequestEntry(EntryPhase.Retrying);
             }
             else
             {
+                SettleEntry();
+
                 WarningMessage message = (WarningMessage)MessageDialogManager.Instance.Create(MessageDialogManager.MessageType.Warning, "Enter Building Failed", "Sorry, the Amazing World cannon is being cleaned. Please try to fly to your Home Zone again later.");
                 // OK here only sets the disconnect flag; this method neither ends nor fails the
                 // command.
@@ -116,12 +135,44 @@
         }
         else
         {
-            NotificationService<GSFOID>.RemoveListener("EnteredBuildingEvent", EnterBuildingResponse);
-            NotificationService<GSFErrorMessage>.RemoveListener("EnterBuildingFailed", EnterBuildingError);
+            SettleEntry();
 
             WarningMessage message = (WarningMessage)MessageDialogManager.Instance.Create(MessageDialogManager.MessageType.Warning, "Enter Building Failed", "Sorry, your house is being cleaned right now. Please come back later.");
             message.SetOnOKCallback(TravelHome);
         }
+    }
+
+    private bool IsAwaitingReply()
+    {
+        return mPhase == EntryPhase.Entering || mPhase == EntryPhase.Retrying;
+    }
+
+    private void RequestEntry(EntryPhase phase)
+    {
+        // Set before the request so that even an immediate reply counts as awaited.
+        mPhase = phase;
+        ZoneManager.Instance.EnterBuilding(mZoneId, mBuildingId, mSpawnLoc, mSpawnRot);
+    }
+
+    /// <summary>
+    /// Closes the run to further entry replies. It neither ends nor fails the command.
+    /// </summary>
+    private void SettleEntry()
+    {
+        // Without a request in flight, as after a failed sync login, there is nothing to remove.
+        if (IsAwaitingReply())
+        {
+            NotificationService<GSFOID>.RemoveListener("EnteredBuildingEvent", EnterBuildingResponse);
+            NotificationService<GSFErrorMessage>.RemoveListener("EnterBuildingFailed", EnterBuildingError);
+        }
+        mPhase = EntryPhase.Settled;
+    }
+
+    private void CompleteEntry()
+    {
+        SettleEntry();
+        NotificationService<bool>.Notify("LoadMaze", true);
+        End();
     }
 
     private void Logout()
